When validation or platform lookup goes wrong, the diagnostics do not say enough to act on. A rejected achievement text is not tied to its achievement or to the field at fault. A platform without a controller fails with a bare index error that never names the platform. A project-wide check (achievement metadata or rich presence) that a platform leaves at its default passes silently, just like a real check. Please make the trace output answer these questions, and show which controller serves a requested platform. Validation results and the exception type must stay as they are.

The base controller makes three kinds of decision and explains none of them well. It picks a controller by casting the platform to an integer and indexing Controllers, it runs default validators over an achievement's three texts, and it accepts project metadata and rich presence without looking at them. Each returns a plain value or throws, and whoever runs an export has to work out the rest.

The text check is the most awkward case. ValidateAndLog receives only the string, so whatever it logs cannot know which achievement the string belongs to, or whether it was the locked or the unlocked description. Both descriptions go through the same DefaultAchievementDescriptionValidator, so even the validator does not tell them apart. The place that knows the achievement and the field is ValidateAchievementText, so the extra line belongs there. Widening ValidateAndLog would mean touching another class and probably its other callers.

I pass each validator's result through a small private method that writes a warning on failure and hands the same boolean back. Take an achievement titled First Win whose UnlockedDescription is rejected, on a controller that inherits this method. Today the method returns false and the validator has seen only the description. With the change it still returns false, and the trace also says that UnlockedDescription of achievement "First Win" failed the default text validation, prefixed with the controller's type name. The call still stands to the left of the &&, so a bad title does not hide a bad description.

The lookup has two weaknesses. For a value with no slot, say -1, the runtime throws IndexOutOfRangeException with a generic message, and the value that caused it is lost. I check the range first and throw the same exception type with a message that begins "No controller for platform -1 (value -1)" if the enum has no name for that value, followed by the number of entries and the valid range. Printing both the name and the number matters because a newly added platform would show its name, and the number shows how far past the end it falls. I considered ArgumentOutOfRangeException, which is the more usual choice, but a caller may already catch the current type, so I keep it.

The second weakness is quieter. The index is the numeric value of the enum, so an entry in the wrong position yields a working controller for the wrong platform and no error at all. A range check cannot catch that. Comparing type names with enum names would rest on a naming convention nobody has promised, so I do not enforce one. Instead the lookup traces the platform next to the type it resolved to. For ePlatform.PS5 the line should pair PS5 with PlatformControllerPS5, and any other pairing gives the mistake away at a glance.

That line needs care with null. Controllers can be reached from outside, and the achievement editor tests the returned controller for null before using it, so a null entry has to come back as null. Calling GetType on it unguarded would turn that into a NullReferenceException. The trace therefore writes "no controller" for a null entry, and the method returns it as before.

For metadata and rich presence, the default methods return true without looking at the project, and the form that runs validation treats that like any other pass. One informational line from each says that the default accepted the project without checking it. I word it around the default method, not as a claim that the platform has no check, because an override might do its own work and then call the base. The err argument stays untouched, since filling it on success could mislead a caller. I leave the art check alone: the form runs it for each achievement, and the same sentence repeated for every one would bury the warnings.

I use System.Diagnostics.Trace because it needs no new dependency and opens no dialog for these calls. Its calls are compiled only when the TRACE symbol is defined, which is the usual default but worth checking in the build settings. The exception message does not depend on it. Titles go in as format arguments, so braces in a title are harmless, and a null title prints as empty.

A test should attach a listener and pin down a few things: a rejected description yields a warning with the right field and title while the result stays false, all three texts are reported when all three fail, and an out-of-range platform throws IndexOutOfRangeException with its value in the message. It should also confirm that metadata and rich presence still return true by default, with the error string unchanged.

@@ -9,6 +9,7 @@
 	using ServiceConfig.Model;
 	using ServiceConfig.View;
 	using System;
+	using System.Diagnostics;
 
 	public abstract class PlatformController
 	{
@@ -43,6 +44,8 @@
 
 		public virtual Boolean ValidateAchievementMeta(Project project, ref string err)
 		{
+			// Leave a trace, so that this pass is not mistaken for a real check
+			Trace.TraceInformation("{0}: default ValidateAchievementMeta accepted the project without checking it.", GetType().Name);
 			return true;
 		}
 
@@ -53,23 +56,52 @@
 
 			// Each validator runs before the &&, so all three texts are checked and logged even
 			// after one fails.
-			result = DefaultAchievementTitleValidator.ValidateAndLog(ach.Title) && result;
-			result = DefaultAchievementDescriptionValidator.ValidateAndLog(ach.LockedDescription) && result;
-			result = DefaultAchievementDescriptionValidator.ValidateAndLog(ach.UnlockedDescription) && result;
+			result = ReportAchievementText(ach, "Title", DefaultAchievementTitleValidator.ValidateAndLog(ach.Title)) && result;
+			result = ReportAchievementText(ach, "LockedDescription", DefaultAchievementDescriptionValidator.ValidateAndLog(ach.LockedDescription)) && result;
+			result = ReportAchievementText(ach, "UnlockedDescription", DefaultAchievementDescriptionValidator.ValidateAndLog(ach.UnlockedDescription)) && result;
 			return result;
+		}
+
+		/// <summary>
+		/// Traces which field of which achievement was rejected, as the validators only see the text.
+		/// Returns the validation result unchanged.
+		/// </summary>
+		private bool ReportAchievementText(Achievement ach, string field, bool valid)
+		{
+			if (!valid)
+			{
+				Trace.TraceWarning("{0}: {1} of achievement \"{2}\" failed the default text validation.", GetType().Name, field, ach.Title);
+			}
+			return valid;
 		}
 
 		public virtual Boolean ValidateRichPresence(Project project)
 		{
+			// Leave a trace, so that this pass is not mistaken for a real check
+			Trace.TraceInformation("{0}: default ValidateRichPresence accepted the project without checking it.", GetType().Name);
 			return true;
 		}
 
 		/// <summary>
-		/// A platform value outside the array makes this throw IndexOutOfRangeException.
+		/// A platform value outside the array makes this throw IndexOutOfRangeException, with a
+		/// message that names the platform. Each lookup traces the controller it resolved to, which
+		/// shows up an array order that does not follow the enum.
 		/// </summary>
 		public static PlatformController GetController(ePlatform platform)
 		{
-			return Controllers[(int)platform];
+			int index = (int)platform;
+			if (index < 0 || index >= Controllers.Length)
+			{
+				string message = string.Format("No controller for platform {0} (value {1}); Controllers holds {2} entries, for values 0 to {3}.",
+												platform, index, Controllers.Length, Controllers.Length - 1);
+				Trace.TraceError(message);
+				throw new IndexOutOfRangeException(message);
+			}
+
+			PlatformController controller = Controllers[index];
+			Trace.TraceInformation("Platform {0} (value {1}) resolved to {2}.", platform, index,
+									controller == null ? "no controller" : controller.GetType().Name);
+			return controller;
 		}
 	}
 }
